The report tests check that a start report fails cleanly when nothing listens, and that this failure clears isStarting. No test checks what that clearing is for: once the server is reachable again, a later start report should go out, succeed, and let the cost and data reports follow. The server-down test also sends only the start and ad reports, so a failed cost or data post is never exercised. I want a case where start is retried after an outage, and the outage case widened to all four kinds of report.

The report tests share one loopback port. A module initializer picks it and publishes it in TALTERIX_REPORT_URL before NetworkUtil reads its URL. Each test then either binds that port through Serve or leaves it unbound, so every post fails to connect. ServerDownOrFailingChangesNothing takes the second route first and then the first. It starts the scene, runs PostStart, PostAD and PostAdConfig, and asserts three things: the log contains "Cannot connect", isStarting and isStartSuccess are both false, and the six snapshot fields of Config are unchanged. Its comment says the failed start must clear isStarting as well as leave isStartSuccess false.

That comment explains the check but nothing tests its purpose. A start flag that stays set after a failure would block every later attempt. The only reason to demand the reset is that the game can try again. No test does that. No test runs PostStart a second time after the server comes up and checks that the report arrives and isStartSuccess turns true. A regression that cleared isStarting but kept some other guard would pass every current test and still leave the game stuck in a failed start for the whole session.

I also notice a gap in the outage run. It sends start and ad reports, but not the cost report from PostData or the data report from PostGame. Those two go through the same post path, and their failure should leave Config alone just as the others do. Adding them to the failing run costs nothing and widens the "changes nothing" claim to every report the file knows. The existing later assertion also gains weight. After Serve(null), the server's report keys must be exactly "adv". If the cost and data posts had been queued and replayed when the server came back, they would show up there. So the same line now also pins down that failed reports are dropped, not replayed.

For the retry I write a separate test rather than stretching the outage test further. The outage test ends with a server that has no settings file and answers the settings request with 500. That is a deliberately broken server, and asking it to accept a successful start would mix two stories. The new test starts the scene, runs PostStart with no server, and asserts the "Cannot connect" log line and isStartSuccess false. Then it calls Serve with the shipped settings and runs PostStart again, followed by PostData 2 1 and PostGame true and a 0.1 s wait. It then expects the server's keys to be exactly start, cost and data in that order, which is the order the first test already relies on. It also expects isStarting false and isStartSuccess true.

Serving the shipped settings in a second test means reading the stub file a second time. Today the first test inlines that read as File.ReadAllText of the path under AppContext.BaseDirectory. I pull that read into a small static helper next to Snapshot so both tests name the same file the same way. This is the only reshaping the first test gets; its checks stay as they are.

I chose the shipped settings over Serve(null) for the retry because I want the server to behave as it does in the success test. With the shipped file, the first test shows the start report lands and isStartSuccess ends true. With no file, I have only seen the ad report recorded; whether the start reply would still count as a success is something I would first have to check. I do not assert that Config keeps its snapshot in the retry test. The success test shows ad replies rewriting Config, and I have not verified that the start reply touches none of those fields, so leaving that out keeps the test honest.

In the retry test I also check the report bodies, not just their keys. The start report's deviceId must equal Config.UID, as in the first test. The cost report must echo type 2 and opt 1 from "PostData 2 1". The data report must still say isFirstSend true and activeDate 1. The earlier PostStart failed before any data report was attempted, so this really is the first data send of the run, and Start counted today once. I read the bodies through the same ToDictionary over server.Reports that the first test uses.

Here is an example with the current lines. Running PostStart against the unbound port logs "Cannot connect" and leaves isStarting false and isStartSuccess false, and that is where the test stops. In the new test the next step is a second PostStart with the server on that port. If the guard works, server.Reports holds one "start" entry carrying deviceId equal to Config.UID, and after PostData and PostGame it holds start, cost and data. If isStarting had stayed true, the second PostStart would likely send nothing. The first assertion after it would then see no keys at all and fail with the empty key sequence that makes the cause plain.

For the outage run, the current lines send three things: PostStart, PostAD and PostAdConfig. They then assert that before equals Snapshot(). After the change the same run also includes "NetworkUtil.PostData 2 1" and "NetworkUtil.PostGame true". The log still contains "Cannot connect" and Config is still unchanged. After Serve(null), the second run still yields the single key "adv", now with two more failed posts behind it that must not reappear.

A few edge cases matter. The retry test binds the port only after the first post has already failed. Dispose closes that server at the end, exactly as Serve's comment describes, so the port is free for the next test. The 0.1 s wait after each run matches the other tests. I keep it rather than invent a polling helper, because the scene's wait command is what the whole file trusts to let replies land.

The prose at the top of the file and above the class says each test either serves the port or leaves it unbound, one or the other. The retry test does both in turn, so I amend both descriptions. They will say a test may leave the port unbound first and start the server later, so that those comments stay true. Serve's own comment stays accurate: each test still binds the port at most once, and Dispose still closes it.

Nothing outside the test file changes. The new test calls only what the file already calls: Start, Run, Log, Serve, server.Reports, Config.UID and NetworkUtil.Instance with its two flags. It also uses Linq's Single, which is already imported through System.Linq.

@@ -3,7 +3,8 @@
  * a local report server received and how its ad-settings reply rewrites Config. A module
  * initializer finds a free loopback port before any test runs and publishes it in
  * TALTERIX_REPORT_URL. Each test then either serves on that port through Serve or leaves it
- * unbound, so every post fails to connect. The six Config fields that replies may change are
+ * unbound, so every post fails to connect; a test may also leave it unbound first and serve on it
+ * later, to see a failed report retried. The six Config fields that replies may change are
  * captured before each test body and written back in Dispose, so one test's ad settings never
  * reach the next.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// NetworkUtil's reports, through the report server stand-in. NetWorkURL is read once in a process,
 /// so TALTERIX_REPORT_URL is set to a free loopback port when the test assembly loads; each test
-/// starts its server there, or none for a server that is down.
+/// starts its server there, or none for a server that is down, or starts it only after posting
+/// to the unbound port for a server that comes back.
 /// </summary>
 public class ReportTests : SceneTest
 {
@@ -56,6 +58,10 @@
     private static object[] Snapshot() =>
         new object[] { Config.CODEID, Config.RATE, Config.TOTAL_GDT_SHOW_COUNT, Config.TIPS, Config.TIP, Config.LastFacilityID01 };
 
+    /// <summary>The ad settings the stub server ships with, as the tests of a working server serve them.</summary>
+    private static string ShippedSettings() =>
+        File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "stubs/ReportServer/online-param.json"));
+
     /// <summary>Starts the server with these ad settings (null: no settings file, so it answers 500).</summary>
     private void Serve(string json)
     {
@@ -81,7 +87,7 @@
     [Fact]
     public void ReportsReachTheServerAndItsAdSettingsChangeConfig()
     {
-        Serve(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "stubs/ReportServer/online-param.json")));
+        Serve(ShippedSettings());
         Start();
         Run("NetworkUtil.PostStart", "NetworkUtil.PostData 2 1", "NetworkUtil.PostGame true",
             "NetworkUtil.PostAD 4 1 1 0 1 reward_video", "NetworkUtil.PostAdConfig", "wait 0.1");
@@ -146,9 +152,11 @@
     [Fact]
     public void ServerDownOrFailingChangesNothing()
     {
-        // Serve is not called, so nothing listens on the port and each post fails to connect.
-        Start();
-        Run("NetworkUtil.PostStart", "NetworkUtil.PostAD 4 1 1 0 1 reward_video", "NetworkUtil.PostAdConfig", "wait 0.1");
+        // Serve is not called, so nothing listens on the port and each post fails to connect: the
+        // start, cost, data and ad reports as well as the settings request.
+        Start();
+        Run("NetworkUtil.PostStart", "NetworkUtil.PostData 2 1", "NetworkUtil.PostGame true",
+            "NetworkUtil.PostAD 4 1 1 0 1 reward_video", "NetworkUtil.PostAdConfig", "wait 0.1");
         Assert.Contains("Cannot connect", Log);
         // The failed start must clear isStarting as well as leave isStartSuccess false.
         Assert.False(NetworkUtil.Instance.isStarting);
@@ -159,13 +167,41 @@
         // settings request fails.
         Serve(null);
         Run("NetworkUtil.PostAD 4 1 1 0 1 reward_video", "NetworkUtil.PostAdConfig", "wait 0.1");
-        // The failing settings request is answered but recorded under no key.
+        // The failing settings request is answered but recorded under no key, and the cost and
+        // data reports that failed above are not sent again.
         Assert.Equal(new[] { "adv" }, server.Reports.Select(r => r.Key));
         Assert.Contains("500", Log);
         Assert.Equal(before, Snapshot());
     }
 
     [Fact]
+    public void FailedStartIsRetriedOnceTheServerRuns()
+    {
+        // The first start finds no server and fails; since that failure clears isStarting, a
+        // second start, once a server runs on the same port, must go out and succeed.
+        Start();
+        Run("NetworkUtil.PostStart", "wait 0.1");
+        Assert.Contains("Cannot connect", Log);
+        Assert.False(NetworkUtil.Instance.isStartSuccess);
+
+        Serve(ShippedSettings());
+        Run("NetworkUtil.PostStart", "wait 0.1");
+        Assert.Equal(new[] { "start" }, server.Reports.Select(r => r.Key));
+        Assert.Equal(Config.UID, (string)server.Reports.Single().Value["deviceId"]);
+        Assert.False(NetworkUtil.Instance.isStarting);
+        Assert.True(NetworkUtil.Instance.isStartSuccess);
+
+        // After the retried start, the cost and data reports follow it in the order posted, and
+        // the data report is still the first one sent.
+        Run("NetworkUtil.PostData 2 1", "NetworkUtil.PostGame true", "wait 0.1");
+        Assert.Equal(new[] { "start", "cost", "data" }, server.Reports.Select(r => r.Key));
+        var report = server.Reports.ToDictionary(r => r.Key, r => r.Value);
+        Assert.Equal((2, 1), ((int)report["cost"]["type"], (int)report["cost"]["opt"]));
+        Assert.True((bool)report["data"]["isFirstSend"]);
+        Assert.Equal(1, (int)report["data"]["userInfo"]["activeDate"]);
+    }
+
+    [Fact]
     public void EmptyCodeIdAndAbsentSettingsKeepConfig()
     {
         // Here codeId is empty and param holds only video, so CODEID keeps its old value; of the
